The personal and course record range classes each carry their own copy of the code that turns a record name into its minimum, average and maximum, and their own copies of the code that steps through the parsed ranges. The three description keys of a total record are also read by repeating the same statements. Any correction to attribute naming, number parsing or end-of-data handling has to be made several times, and a missed copy would go unnoticed. Each of these rules should be stated once, with results, exceptions, ordering and everything callers use today unchanged.

The personal and course Parse methods are the same method with a different enum. Each counts from 0 while num is below 8, asks Enum.GetName for the name, builds a RecordScriptData, fills Min, Avg and Max from the attributes ending in _Min, _Ave and _Max, and adds the result under the enum value. Only the enum type and the dictionary differ. The three conversions are the part that holds real knowledge, and they are written out twice.

That knowledge is easy to get wrong in one copy. The field is called Avg but the attribute suffix is _Ave, and every conversion has to pass CultureInfo.InvariantCulture so that a decimal point is read the same way on every machine. If somebody changes the suffix or the number handling in the personal class and forgets the course class, both still compile and the difference only appears with particular data.

The cursor methods repeat themselves further. GetFirstData takes a fresh enumerator, calls MoveNext, returns null on failure and otherwise returns Current.Value. GetNextData does everything after the first step again. With two classes that makes four copies of the rule that running out of entries means null.

TotalRecordScriptData has a smaller case of the same thing. It reads Desc1_KEY, Desc2_KEY and Desc3_KEY through a reused attribute2 variable, and after each read it makes an identical DescList.Add call with the localized text. The only thing that varies is the attribute name.

The natural home for the triple is RecordScriptData itself, since it owns Min, Avg and Max. A static Parse there takes the element and the record name and returns a filled object, with a small private ReadFloat holding the conversion and the culture. The two outer Parse methods then keep only what is really theirs: which enum to walk and which dictionary to fill.

The obvious alternative is a generic base class for the two range classes. I decide against it because the dictionaries are public fields with different names, and callers depend on them: the record panel looks up ranges directly through mPersonalData.TryGetValue. A base class would need either a second reference to the same dictionary, which could drift if the field were ever reassigned, or an abstract property to reach it. It would also need to turn an integer into a type parameter, which is clumsier than the plain cast each class uses now. Sharing two static methods gives most of the benefit without altering the class shapes.

For the cursor, GetFirstData can take its enumerator and then return GetNextData(), because the remainder of its body is exactly that. The advance step goes into a generic NextOrNull on RecordScriptData that works for either key type. The parameter has to be ref. A dictionary enumerator is a struct, so passing it by value would advance a copy, leave mIterData where it was, and hand back the first entry on every call. That is the one real trap in this change, so the comment on the method says so.

To check parsing, take a record name X with X_Min="1.5", X_Ave="2" and X_Max="3.25". At present the loop body stores 1.5, 2 and 3.25 in Min, Avg and Max. Afterwards RecordScriptData.Parse(kElement, "X") builds the same three attribute names and returns the same three values, which go under the same enum value. If X_Ave is absent, GetAttribute gives an empty string and Convert.ToSingle throws a FormatException, both before and after.

Order matters for the failure cases. Today the three values are read before Add is called, so a bad number throws before the dictionary is touched for that record, and entries added earlier in the loop stay. With the parsed object passed as an argument to Add, it is still evaluated first, so that holds. A second Parse on the same personal object still fails in Add on its first value, provided that value's attributes can be read, and the comment explaining this stays beside the call.

For the cursor, a successful Parse leaves eight entries. GetFirstData returns the first, seven GetNextData calls return the rest, and the next one returns null; the new path gives the same sequence. With an empty dictionary, GetFirstData returns null today because MoveNext is false, and it still does so through GetNextData. Restarting also works as before, since GetFirstData always takes a new enumerator.

For the descriptions I prefer an array of the full attribute names to building them from a number. Searching for Desc2_KEY should still find where it is read, and the array states the order outright. Suppose the three attributes hold A, B and C: DescList receives the localized texts for A, B and C in that order now, and the loop over the array appends them in the same order, with the same false argument to GetLocalText.

While rewriting the two Parse loops I turn the while with a separate counter into a for with the same bounds, 0 up to but not including 8. I leave the 8 in each class. The two enums happen to use the same count, but nothing says they have to, and one shared constant would tie them together for no reason. The comment about attribute names and bad numbers moves to the method that now does that work.

Nothing should change for callers. The record manager constructs these objects with no arguments and tests the result of Parse, and both the signatures and the true return value remain. The additions to RecordScriptData are static methods, so its fields and the way it is constructed are untouched.

A test should pin down the parts a later cleanup could break: an element with distinct values for each of the eight names, asserting that Min, Avg and Max land in the right fields for both enums; a full walk that yields eight different objects and then null, which would catch a lost ref at once; a first call on an unparsed object returning null; and a missing _Ave attribute still throwing. For the total record, three distinct keys should come out in DescList in their original order.

@@ -15,6 +15,37 @@
 	public float Avg;
 
 	public float Max;
+
+	/// <summary>
+	/// Reads one range; for a record name such as X it reads X_Min, X_Ave and X_Max, and a missing
+	/// or non-numeric attribute makes Convert.ToSingle throw.
+	/// </summary>
+	public static RecordScriptData Parse(XmlElement kElement, string recordName)
+	{
+		RecordScriptData recordScriptData = new RecordScriptData();
+		recordScriptData.Min = ReadFloat(kElement, recordName + "_Min");
+		recordScriptData.Avg = ReadFloat(kElement, recordName + "_Ave");
+		recordScriptData.Max = ReadFloat(kElement, recordName + "_Max");
+		return recordScriptData;
+	}
+
+	/// <summary>
+	/// Advances the cursor and returns the range it lands on, or null past the end. The enumerator
+	/// is a struct, so it is passed by ref; a copy would leave the caller's cursor in place.
+	/// </summary>
+	public static RecordScriptData NextOrNull<TRecord>(ref Dictionary<TRecord, RecordScriptData>.Enumerator iterData)
+	{
+		if (!iterData.MoveNext())
+		{
+			return null;
+		}
+		return iterData.Current.Value;
+	}
+
+	private static float ReadFloat(XmlElement kElement, string attributeName)
+	{
+		return System.Convert.ToSingle(kElement.GetAttribute(attributeName), CultureInfo.InvariantCulture);
+	}
 }
 public class PersonalRecordScriptData
 {
@@ -28,20 +59,13 @@
 
 	public bool Parse(XmlElement kElement)
 	{
-		int num = 0;
-		// Reads the first eight enum values; for a name such as X it reads X_Min, X_Ave and X_Max,
-		// and a missing or non-numeric attribute makes Convert.ToSingle throw.
-		while (num < 8)
+		// Reads one range for each of the first eight enum values.
+		for (int num = 0; num < 8; num++)
 		{
 			string text = System.Enum.GetName(typeof(RecordDataStruct.ePersonalRecord), num);
-			RecordScriptData recordScriptData = new RecordScriptData();
-			recordScriptData.Min = System.Convert.ToSingle(kElement.GetAttribute(text + "_Min"), CultureInfo.InvariantCulture);
-			recordScriptData.Avg = System.Convert.ToSingle(kElement.GetAttribute(text + "_Ave"), CultureInfo.InvariantCulture);
-			recordScriptData.Max = System.Convert.ToSingle(kElement.GetAttribute(text + "_Max"), CultureInfo.InvariantCulture);
 			// Add throws on an existing key, so a second Parse on the same object fails on its
 			// first value.
-			mPersonalData.Add((RecordDataStruct.ePersonalRecord)num, recordScriptData);
-			num++;
+			mPersonalData.Add((RecordDataStruct.ePersonalRecord)num, RecordScriptData.Parse(kElement, text));
 		}
 		return true;
 	}
@@ -53,20 +77,12 @@
 	public RecordScriptData GetFirstData()
 	{
 		mIterData = mPersonalData.GetEnumerator();
-		if (!mIterData.MoveNext())
-		{
-			return null;
-		}
-		return mIterData.Current.Value;
+		return GetNextData();
 	}
 
 	public RecordScriptData GetNextData()
 	{
-		if (!mIterData.MoveNext())
-		{
-			return null;
-		}
-		return mIterData.Current.Value;
+		return RecordScriptData.NextOrNull(ref mIterData);
 	}
 }
 /// <summary>
@@ -80,16 +96,10 @@
 
 	public bool Parse(XmlElement kElement)
 	{
-		int num = 0;
-		while (num < 8)
+		for (int num = 0; num < 8; num++)
 		{
 			string text = System.Enum.GetName(typeof(RecordDataStruct.eCourseRecord), num);
-			RecordScriptData recordScriptData = new RecordScriptData();
-			recordScriptData.Min = System.Convert.ToSingle(kElement.GetAttribute(text + "_Min"), CultureInfo.InvariantCulture);
-			recordScriptData.Avg = System.Convert.ToSingle(kElement.GetAttribute(text + "_Ave"), CultureInfo.InvariantCulture);
-			recordScriptData.Max = System.Convert.ToSingle(kElement.GetAttribute(text + "_Max"), CultureInfo.InvariantCulture);
-			mCourseRecordEntity.Add((RecordDataStruct.eCourseRecord)num, recordScriptData);
-			num++;
+			mCourseRecordEntity.Add((RecordDataStruct.eCourseRecord)num, RecordScriptData.Parse(kElement, text));
 		}
 		return true;
 	}
@@ -97,20 +107,12 @@
 	public RecordScriptData GetFirstData()
 	{
 		mIterData = mCourseRecordEntity.GetEnumerator();
-		if (!mIterData.MoveNext())
-		{
-			return null;
-		}
-		return mIterData.Current.Value;
+		return GetNextData();
 	}
 
 	public RecordScriptData GetNextData()
 	{
-		if (!mIterData.MoveNext())
-		{
-			return null;
-		}
-		return mIterData.Current.Value;
+		return RecordScriptData.NextOrNull(ref mIterData);
 	}
 }
 public class TotalRecordScriptData
@@ -125,6 +127,11 @@
 
 	public RecordDataStruct.eTotalRecordDescType DescType;
 
+	/// <summary>
+	/// Attributes that hold the description keys, in the order their texts go into DescList.
+	/// </summary>
+	private static readonly string[] DescKeyAttributes = { "Desc1_KEY", "Desc2_KEY", "Desc3_KEY" };
+
 	public bool Parse(XmlElement kElement)
 	{
 		// Score holds "min,max", e.g. "60,80" gives Min 60 and Max 80; a value without a comma
@@ -134,12 +141,11 @@
 		Min = System.Convert.ToSingle(array[0], CultureInfo.InvariantCulture);
 		Max = System.Convert.ToSingle(array[1], CultureInfo.InvariantCulture);
 		// Descriptions are stored already localized, in the order Desc1, Desc2, Desc3.
-		string attribute2 = kElement.GetAttribute("Desc1_KEY");
-		DescList.Add(Singleton<LocalizedMgr>.Instance.GetLocalText(attribute2, false));
-		attribute2 = kElement.GetAttribute("Desc2_KEY");
-		DescList.Add(Singleton<LocalizedMgr>.Instance.GetLocalText(attribute2, false));
-		attribute2 = kElement.GetAttribute("Desc3_KEY");
-		DescList.Add(Singleton<LocalizedMgr>.Instance.GetLocalText(attribute2, false));
+		foreach (string descKeyAttribute in DescKeyAttributes)
+		{
+			string attribute2 = kElement.GetAttribute(descKeyAttribute);
+			DescList.Add(Singleton<LocalizedMgr>.Instance.GetLocalText(attribute2, false));
+		}
 		// DescType starts at the _MAX value before the lookup; Course_Select is upper-cased and
 		// prefixed, so "abc" is looked up as eTotalRecordDescType_ABC.
 		DescType = RecordDataStruct.eTotalRecordDescType.eTotalRecordDescType_MAX;
